The shogaisha info popup has two buttons, but only the lower one does anything: the upper button just writes a log line. The back button is swallowed, so a caller that wants a second choice, such as "cancel" next to "confirm", has no way to offer it, and the user has no other way out. Callers should be able to give the upper button its own result code, reported with the checkbox state exactly as the lower button reports its code. Callers that do not give one should see no difference. Only one result may ever be reported per popup, even when both buttons are tapped in quick succession.

Today the constructor stores the dialog interface, the error callback and a single result code, `iUnderResultCode`, which defaults to 1. `UnderButton_Clicked` is the only path that closes the popup. It is throttled through `_popUpTimer.PopUpIsExecuteCommand("UnderButton_Clicked", 0.5)`, logs, removes every `ShogaishaInfoPage` from `MopupService.Instance.PopupStack`, and then calls `_ishogaishaInfoDialog!.ShogaishaDialogResult(iUnderResultCode, ShogaishaInfoCheckBox.IsChecked)`. `UpperButton_Clicked` only calls `ConsoleLog.WriteLine`. `OnBackButtonPressed` returns true, so the buttons really are the only way out.

The gap is clear from the handlers. The page has an upper button wired to a handler that does nothing useful, and there is no way for a caller to attach a meaning to it. A caller that wants a two-choice popup has to build a different page. The interface already carries an integer result code next to the checkbox state, so it can already tell two choices apart. Only the page cannot produce a second code.

I want the upper button to behave like the lower one when a caller asks for it. The caller passes a code for the upper button, and tapping it closes every instance and reports that code with the checkbox state. For compatibility the new constructor parameter goes last and is optional: `int? upperResultCode = null`. Every existing call, positional or named, still binds the same way. A nullable int is the honest way to express "not configured". Any integer sentinel could collide with a code a caller really uses, and the default of 1 for the lower code shows that small positive codes are in play.

When no upper code is given, the upper button has to keep doing exactly what it does now. It logs the same text, "CommonErrorConfirmationPage Selected UpperButton_Clicked.", and nothing else. So the log stays the first statement of the handler, and the null check returns straight after it. The throttle check comes after that, so it cannot suppress the log in the unconfigured case. The throttle uses its own command name, "UpperButton_Clicked", in the same call form the lower button already uses. Whether `PopUpTimer` keys its interval on that name or shares one timestamp per instance still has to be checked, and I do not want correctness to depend on it.

That is why the closing and reporting move into one private method, `CloseAndReportAsync(int resultCode)`, which both handlers await. Copying the removal loop into the upper handler would be the obvious alternative. It would leave two loops to keep in step, and it would not solve the real risk of two buttons each reporting once. The shared method owns a `_isClosing` flag. The first call sets it and later calls return at once. The timer only rejects taps within half a second. Removing pages is an awaited animation, so a second tap, or a tap on the other button, can arrive while the first removal is still running. With the flag, at most one `ShogaishaDialogResult` call happens per popup. The lower button gains this protection too, and a caller may notice it, so the task states it.

Failure handling must keep today's contract. If `RemovePageAsync` throws, no result is reported, and the handler's catch logs the exception and invokes `_errorHandlingCallBack`. The shared method wraps only the removal in a try, resets `_isClosing` to false and rethrows. The popup may still be on screen after a failed removal, and leaving the flag set would leave the user stuck behind a swallowed back button. The report call stays after the try, so it still runs only after removal succeeds. The existing comment says this, and it moves with the call. The upper handler gets the same try/catch shape as the lower one, because an async void handler must not let an exception escape.

The order inside the report does not change. `ShogaishaInfoCheckBox.IsChecked` is still read after the pages are removed, as it is now. I leave it there rather than capture it earlier, because the checkbox cannot change once the page is off the stack, and moving the read would be an unrelated change. The `iPopups != null && iPopups.Count() > 0` guard also moves across as it is. It is redundant after `ToList()`, but it is harmless and part of the file's style.

Here is an example. A caller builds the page with message "…", underResultCode 1 and upperResultCode 2, and the user ticks the checkbox. Today a tap on the upper button writes one log line, and the popup stays with no way to leave except the lower button, which reports (1, true). With the new code the upper tap logs, passes the throttle, removes the pages and reports (2, true). If the user also taps the lower button 0.6 seconds later while the removal animation is still running, the timer lets that tap through. `_isClosing` is already true, so nothing more is reported and the dialog sees exactly one result.

A second example is a caller that passes only the error callback, the dialog and the message. `iUpperResultCode` is null, so the upper tap produces the same single log line as today and returns. The lower tap reports (1, false) or (1, true), exactly as now. The only difference is that a repeated lower tap arriving during removal no longer triggers a second removal pass and a second report.

Beyond the handlers, the header comment currently says the upper button only logs, and it has to say what the button does now. The doc comment style used on `iUnderResultCode` carries over to the new field, so its meaning is written next to it. `Task` and LINQ are already available through the file's implicit usings, since `Where`, `Action` and `EventArgs` are used without explicit imports, so no import is needed.

A test should check several things. With an upper code given, the upper tap reports that code with the current checkbox state and removes every `ShogaishaInfoPage` from the stack. Without one, it reports nothing and removes nothing. Tapping both buttons in turn during one removal produces exactly one report. A removal that throws invokes the error callback, reports nothing, and allows a later tap to try again.

@@ -1,9 +1,10 @@
 /*
  * A modal popup shows a message and a checkbox, and tapping the checkbox's label also toggles it.
- * The hardware back button is swallowed, and the upper button only logs. The lower button is
- * throttled by a timer, removes every ShogaishaInfoPage from the popup stack, and then reports the
- * stored result code and the checkbox state to the dialog interface. Any exception is logged and
- * triggers the error callback.
+ * The hardware back button is swallowed. The lower button is throttled by a timer, removes every
+ * ShogaishaInfoPage from the popup stack, and then reports the stored result code and the checkbox
+ * state to the dialog interface. The upper button only logs unless the caller gives it a result
+ * code, in which case it closes and reports the same way with its own code. At most one result is
+ * reported per popup. Any exception is logged and triggers the error callback.
  */
 using Mopups.Services;
 using ZALTETOR.SPApp.MOBILE.Common.Log;
@@ -24,12 +25,22 @@
     /// </summary>
     private int iUnderResultCode;
 
+    /// <summary>
+    /// The result code reported by the upper button. When the caller omits it, the upper button only logs.
+    /// </summary>
+    private int? iUpperResultCode;
+
+    /// <summary>
+    /// Set once closing has started so that a second tap on either button cannot report again.
+    /// </summary>
+    private bool _isClosing;
+
     private Action _errorHandlingCallBack;
 
     PopUpTimer _popUpTimer = new PopUpTimer();
 
 
-    public ShogaishaInfoPage(Action errorHandlingCallBack, IShogaishaInfoDialog shogaishaInfoDialog, string message, int underResultCode = 1)
+    public ShogaishaInfoPage(Action errorHandlingCallBack, IShogaishaInfoDialog shogaishaInfoDialog, string message, int underResultCode = 1, int? upperResultCode = null)
     {
         InitializeComponent();
 
@@ -37,6 +48,7 @@
 
         _ishogaishaInfoDialog = shogaishaInfoDialog;
         iUnderResultCode = underResultCode;
+        iUpperResultCode = upperResultCode;
 
         ShogaishaInfoMassage.Text = message;
 
@@ -61,9 +73,31 @@
         // Returning true consumes the back press, so the popup closes only through its buttons.
         return true;
     }
-    private void UpperButton_Clicked(object sender, EventArgs e)
+    private async void UpperButton_Clicked(object sender, EventArgs e)
     {
-        ConsoleLog.WriteLine("CommonErrorConfirmationPage Selected UpperButton_Clicked.");
+        try
+        {
+            ConsoleLog.WriteLine("CommonErrorConfirmationPage Selected UpperButton_Clicked.");
+
+            // Without an upper result code the upper button keeps its log-only behaviour.
+            if (iUpperResultCode == null)
+            {
+                return;
+            }
+
+            // A rejected tap exits before anything is closed or reported.
+            if (!_popUpTimer.PopUpIsExecuteCommand("UpperButton_Clicked", 0.5))
+            {
+                return;
+            }
+
+            await CloseAndReportAsync(iUpperResultCode.Value);
+        }
+        catch (Exception ex)
+        {
+            ConsoleLog.WriteLine(ex.ToString());
+            _errorHandlingCallBack?.Invoke();
+        }
     }
 
     private async void UnderButton_Clicked(object sender, EventArgs e)
@@ -79,6 +113,30 @@
             ConsoleLog.WriteLine("CommonErrorConfirmationPage Selected UnderButton_Clicked ["
                                         + ShogaishaInfoUnderButton.Text + "]");
 
+            await CloseAndReportAsync(iUnderResultCode);
+        }
+        catch (Exception ex)
+        {
+            ConsoleLog.WriteLine(ex.ToString());
+            _errorHandlingCallBack?.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Closes every ShogaishaInfoPage and reports the given result code with the checkbox state.
+    /// </summary>
+    private async Task CloseAndReportAsync(int resultCode)
+    {
+        // Once one button has started closing, a later tap on either button must not report again.
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+
+        try
+        {
             // All instances are removed, not just this one, so stacked duplicates close together.
             var iPopups = MopupService.Instance.PopupStack.Where(p => p is ShogaishaInfoPage).ToList();
 
@@ -89,16 +147,16 @@
                     await MopupService.Instance.RemovePageAsync(iPopup);
                 }
             }
+        }
+        catch
+        {
+            // Removal failed and the popup may still be shown, so allow another attempt.
+            _isClosing = false;
+            throw;
+        }
 
-
-            // This runs only after removal succeeds. If removal throws, no result is reported and
-            // the error callback runs instead.
-            _ishogaishaInfoDialog!.ShogaishaDialogResult(iUnderResultCode, ShogaishaInfoCheckBox.IsChecked);
-        }
-        catch (Exception ex)
-        {
-            ConsoleLog.WriteLine(ex.ToString());
-            _errorHandlingCallBack?.Invoke();
-        }
+        // This runs only after removal succeeds. If removal throws, no result is reported and
+        // the caller's error callback runs instead.
+        _ishogaishaInfoDialog!.ShogaishaDialogResult(resultCode, ShogaishaInfoCheckBox.IsChecked);
     }
 }
